Translated mod texts cannot contain values. The term lookup only returns fixed text, so a mod that wants a label such as "3 ennemis" or a status line that names a key has to build the sentence itself in code. That means translators cannot control word order. The lookup should accept optional values and fill numbered placeholders like {0} in whichever text it ends up using, whether that is the translation or the fallback. A badly written placeholder in a translation must never break the menu. Existing calls that pass no values must behave exactly as they do now.

`ModText.Resolve` takes a term and a fallback. It asks `LocalizationManager.TryGetTranslation` for the term and returns the translation when it is non-blank. It returns the fallback when the term is missing, blank, or the lookup throws, and in the throwing case it logs at debug level. The returned string is used exactly as stored. Nothing in this class lets a translated text carry a value.

That gap shows in the menu code. Lines like the key-bound status are built with interpolation inside inline French and English pairs. Any mod text resolved through a term has no way to include a number or a name at all. The only workaround is to concatenate around a translated fragment. That fixes word order to whatever the code author chose, which is exactly what translators need to control.

The natural place to fix this is `Resolve` itself, because it is the one point where the final text is chosen. I want to give it a trailing `params object[] args`. Every existing call passes just a term and a fallback, for example the category and group names in the menu window, the entry labels and descriptions in `PreferenceEditor`, and the tests that resolve "Mods/Late/A/Name" against "?". Those calls keep compiling and get an empty array. When the array is empty or null, the chosen text must come back untouched. I deliberately do not send it through `string.Format`. A plain translation containing a literal brace, such as "{x}", would otherwise start throwing or change shape, and callers that pass no values must see no difference.

I also considered a separate overload with a different name. That would split the resolution logic across two methods or duplicate the blank-check. Keeping one `Resolve` with optional values avoids that. A formatting helper that callers apply to the result afterwards would push error handling onto every caller, so I rejected that as well.

The filling goes into a small private helper, `Fill`. It formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I choose the invariant culture on purpose. The game's language comes from I2, not from the process culture, so formatting with the current culture would follow the operating system rather than the language on screen. Invariant output at least stays stable. A caller that wants localised number formatting can pass an already formatted string.

Malformed placeholders are the main edge case. A translation might say "{1} ennemis" while the caller passes one value, and `string.Format` then throws `FormatException`. In that case the helper logs at debug level, in the same French style as the existing lookup message, and tries the fallback with the same values. If the fallback is malformed too, it returns the fallback unfilled rather than throwing. So the menu always gets some text, which matches the intent stated in the file header. The old catch block in `Resolve` stays. Its path now returns the fallback through `Fill` with no next candidate, so a thrown lookup still ends with the fallback, filled if values were given. The header comment gains a mention of placeholder filling, and the summary of `Resolve` says that values fill numbered placeholders in the chosen text.

Two examples show the effect. Suppose "Mods/Foo/Count/Name" is translated as "{0} ennemis". Today `Resolve(term, "{0} enemies")` returns "{0} ennemis" verbatim. After the change, `Resolve(term, "{0} enemies", 3)` returns "3 ennemis", and the two-argument call still returns "{0} ennemis" unchanged. If the translation is instead "{1} ennemis" and the call passes 3, the translation fails to format, the fallback is tried, and the result is "3 enemies". If the term is not registered, the fallback is filled directly and the result is also "3 enemies".

Tests should pin down four things. A call without values returns a brace-bearing translation unchanged. A call with values fills a registered translation. A malformed translation falls back to the filled fallback. A malformed fallback comes back raw without throwing. The existing assertions on "Mods/Late/..." terms with "?" must keep passing as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds I2 localisation term keys for mod categories, groups and options, and turns those terms
- * or inline French and English pairs into text, falling back instead of throwing when localisation
- * fails.
+ * or inline French and English pairs into text, filling numbered placeholders when values are given,
+ * falling back instead of throwing when localisation or formatting fails.
  */
 using System;
+using System.Globalization;
 using Il2CppI2.Loc;
 using SwarmKit.Data.Services;
 using SwarmKit.Services;
@@ -52,9 +53,10 @@
 
         /// <summary>
         /// The term's text in the current language, or the fallback when none is
-        /// registered or none is usable.
+        /// registered or none is usable. When values are given, numbered
+        /// placeholders such as {0} in the chosen text are filled with them.
         /// </summary>
-        public static string Resolve(string term, string fallback)
+        public static string Resolve(string term, string fallback, params object[] args)
         {
             try
             {
@@ -63,7 +65,7 @@
                 // example, CategoryTerm("Foo") asks for "Mods/Foo/Name".
                 if (LocalizationManager.TryGetTranslation(term, out string text)
                     && !string.IsNullOrWhiteSpace(text))
-                    return text;
+                    return Fill(term, text, fallback, args);
             }
             catch (Exception ex)
             {
@@ -71,7 +73,29 @@
                 // fallback, like a missing term.
                 SwarmKitLog.Debug($"Terme '{term}' : {ex.Message}");
             }
-            return fallback;
+            return Fill(term, fallback, null, args);
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders of a text with the given values; the text
+        /// comes back untouched when there are none. A text whose placeholders do not
+        /// match the values gives way to the next candidate, then to itself unfilled.
+        /// </summary>
+        private static string Fill(string term, string text, string next, object[] args)
+        {
+            // Without values nothing is formatted, so literal braces in a text stay harmless.
+            if (args == null || args.Length == 0)
+                return text;
+            try
+            {
+                // Invariant culture: the process culture does not follow the game's language.
+                return string.Format(CultureInfo.InvariantCulture, text, args);
+            }
+            catch (FormatException ex)
+            {
+                SwarmKitLog.Debug($"Terme '{term}' mal formé : {ex.Message}");
+                return next == null ? text : Fill(term, next, null, args);
+            }
         }
     }
 }
